The debts list gets slower with every client added. A preview queries vouchers and bills separately for each client, and at today's rate it queries again for every foreign-currency entry. Clients who owe nothing cost as much as the rest, and a rate changed during a run can apply to some entries and not to others. The number of queries in a run should not depend on how many clients or entries there are, and a run should use one set of today's rates. Balances, row order, limits and single-client totals must stay as they are. Progress may follow entries instead of clients.

The cost sits in the loop of get_den. For every row of tbl_client it calls sum_mad_da, which runs one select on tbl_sand and one on tbl_bills for that client. With index_ta 0, each entry whose f_curr_id differs from f_curr_id_to then runs another select on tbl_curr, just to read one curr_value.

The number of round trips is therefore twice the number of clients, plus one for each foreign-currency entry. Take a branch with 200 clients and 1500 foreign entries at today's rate: sum_mad_da issues 400 selects for entries and 1500 for rates. Clients with no entries at all still cost two selects each, only to be dropped by the ras == 0 check.

There is a quieter problem in the same place. Because the rate is read again for every entry, a rate saved in tbl_curr while the list is running splits the result. If a currency goes from 10 to 12 halfway, entries handled before that moment are converted with 10 and later ones with 12, possibly for the same client. The printed balance then matches neither rate.

The need is to turn the work around: read the entries of all listed clients together, walk them once, and add each entry to the total of the client it belongs to. The walk over tbl_client then only looks up a finished total. A run needs one select for vouchers, one for bills, one for rates when index_ta is 0, and the client list itself. For the branch above that means three selects in place of 1900, next to the client list.

I considered keeping the loop over clients and only remembering rates once they are read. That removes the 1500 but leaves the 400, and the 400 is the part that grows with the client list. I also considered letting the database do the sums with a group by. That would need the conversion written in SQL, while today it goes through convertCurrency in Currency_Class. Two versions of a money rule are worse than a loop in memory, so the conversion stays where it is.

The client filter has to reach the entry queries, or a list of one kind of client would load the entries of every other kind as well. res_con is already a complete where clause on tbl_client, or empty, so it fits inside an inner select of id from that table. With an empty res_con the inner select yields every client, which is what the list shows. An entry without a client matches nothing there, just as it matches no @client today.

sum_mad_da is public and adds onto ref arguments, so other code may rely on it. I keep its signature and its adding behaviour and let it use the same summing code with a condition for one client. That way the rule about which bill types debit the net and which credit it exists once, and a single-client total cannot drift away from the list. When the client has no entries, both arguments stay as the caller passed them, as they do now.

Some details of the present conversion have to survive. Amounts in the target currency are added without conversion, and the saved f_curr_value is only converted to a number when it is needed, so a null there on an entry in the target currency stays harmless. For today's rates I keep the raw table and convert a curr_value only when an entry asks for it, so an empty rate on an unused currency does not break a run. A currency missing from tbl_curr still ends in an index out of range, as reading Rows[0] of an empty result does today.

The check on index_ta also stays exact: 0 means today's rate and any other value means the saved one. The rates are read once, before the entries, so every foreign entry in a run uses the same figures. The target value f_curr_value_to arrives as a parameter and is fetched before this code runs, so a small gap between the two reads remains. Closing it would change what get_den accepts, and that is not worth it here.

A worked example shows that the figures do not move. A client has a voucher with f_mad 300 and f_da 0, and a type 1 bill with safi 500 and payment 200, all in the target currency, with a limit of 500. The present lines give sum_mad 800, sum_da 200, ras 600 and than_max 100. The new lines put the same 800 and 200 into that client's total, and the unchanged lines after it compute the same 600 and 100.

A client with no entries shows the other path. At present both sums stay 0, ras is 0 and the client is skipped. Under the new lines there is no total for that id, and the client is skipped at the lookup. A client whose only bill has a type outside both lists gets a total of 0 and 0 and is still dropped by the ras check. Rows still come out in client_name order, because the loop over the client table stays in charge of the output.

Progress needs some thought, because reporting per client would now say nothing: that loop becomes pure lookups. I report over the vouchers and bills handled and only when the whole percentage changes, so a branch with 50000 entries sends at most 100 reports to the UI thread. With three entries it reports 33, 66 and 100. The bar stays at its starting value while the selects run, which is the price of having so few of them. sum_mad_da does not report at all, as today.

Memory is the other trade. All matching entries of the branch are held at once instead of one client's at a time, so I name the few columns that are used instead of selecting everything. The same argument array goes to both entry queries; pSelect probably only reads it, but that should be checked before this is relied on. convertCurrency may also do more than arithmetic, since it is handed a database object, and that too deserves a look.

A test should run get_den against a small database and compare each row with what sum_mad_da returns for the same client, for both values of index_ta. The data should include bills from both type lists and one outside them, a voucher in a foreign currency, a client without entries, and entries in a second branch that must not be counted. It should also call sum_mad_da with non-zero starting sums to pin down that it adds instead of overwriting. Finally, it should run each client filter and check that only matching clients appear, in name order.

@@ -1,8 +1,10 @@
 /*
  * Builds the client debts list on a background worker. Load binds the currency list and then
  * applies the saved options. The preview click resolves the branch, the client filter and the
- * target currency on the UI thread and passes them to the worker. There get_den walks the clients
- * and calls sum_mad_da for each one, filling listresult. When the worker finishes, the grid and
+ * target currency on the UI thread and passes them to the worker. There get_den has get_sums add
+ * up the entries of all those clients in one pass and then walks the clients to pick up their
+ * totals, filling listresult. sum_mad_da gives the same totals for a single client.
+ * When the worker finishes, the grid and
  * the three totals are filled from listresult, which the statement and expanded views later reuse.
  */
 using System;
@@ -111,17 +113,21 @@
         {
             List<DenGrid> result = new List<DenGrid>();
             DataTable dt = db.pSelect("select * from tbl_client" + res_con + " order by client_name");
+            // res_con goes into the inner select, so only the entries of the listed clients are
+            // read.
+            Dictionary<int, ClientSum> sums = get_sums("f_client_id in (select id from tbl_client" + res_con + ")",
+                new object[] { "@branch", f_branch_id }, f_curr_id_to, f_curr_value_to, index_ta, true);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // Integer percentage of clients done. With 3 clients it reports 33, 66 and then
-                // 100.
-                backgroundWorker1.ReportProgress((i + 1) * 100 / dt.Rows.Count);
                 int id = Convert.ToInt32(dt.Rows[i]["id"]);
                 // A null is_tajer counts as false, so the row gets the second type label.
                 bool is_tajer = dt.Rows[i]["is_tajer"] != DBNull.Value && Convert.ToBoolean(dt.Rows[i]["is_tajer"]);
                 double max_deen = dt.Rows[i]["client_max_deen"] == DBNull.Value ? 0 : Convert.ToDouble(dt.Rows[i]["client_max_deen"]);
-                double sum_mad = 0, sum_da = 0;
-                sum_mad_da(ref sum_mad, ref sum_da, f_curr_id_to, f_curr_value_to, index_ta, id, f_branch_id);
+                // A client without entries has no total. That is a zero balance, so it is not
+                // listed.
+                ClientSum sum;
+                if (!sums.TryGetValue(id, out sum)) continue;
+                double sum_mad = sum.mad, sum_da = sum.da;
                 // Rounding to 3 places stops tiny floating leftovers from keeping settled clients
                 // in the list.
                 double ras = Math.Round(sum_mad - sum_da, 3);
@@ -144,10 +150,78 @@
         /// </summary>
         public void sum_mad_da(ref double sum_mad, ref double sum_da, int f_curr_id_to, double f_curr_value_to, int index_ta, int f_client_id, int f_branch_id)
         {
+            Dictionary<int, ClientSum> sums = get_sums("f_client_id=@client",
+                new object[] { "@client", f_client_id, "@branch", f_branch_id }, f_curr_id_to, f_curr_value_to, index_ta, false);
+            ClientSum sum;
+            // Without entries the caller's sums stay as they are.
+            if (!sums.TryGetValue(f_client_id, out sum)) return;
+            sum_mad += sum.mad;
+            sum_da += sum.da;
+        }
+
+        /// <summary>
+        /// The debit and credit of one client, in the target currency.
+        /// </summary>
+        private class ClientSum
+        {
+            public double mad;
+            public double da;
+        }
+
+        /// <summary>
+        /// Returns the client's entry in sums, adding an empty one the first time.
+        /// </summary>
+        private ClientSum get_client_sum(Dictionary<int, ClientSum> sums, int f_client_id)
+        {
+            ClientSum sum;
+            if (!sums.TryGetValue(f_client_id, out sum))
+            {
+                sum = new ClientSum();
+                sums.Add(f_client_id, sum);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// The rate for one voucher or bill: the one saved on the row when dt_rates is null,
+        /// otherwise today's value of its currency.
+        /// </summary>
+        private double get_row_rate(DataTable dt_rates, DataRow row, int f_curr_id)
+        {
+            if (dt_rates == null) return Convert.ToDouble(row["f_curr_value"]);
+            // The currency must exist in tbl_curr, because the first match is read without
+            // checking.
+            return Convert.ToDouble(dt_rates.Select("curr_id=" + f_curr_id)[0]["curr_value"]);
+        }
+
+        /// <summary>
+        /// Reports the integer percentage of rows done, but only when it changes, so that a long
+        /// run does not flood the UI thread. With 3 rows it reports 33, 66 and then 100.
+        /// </summary>
+        private void report_rows(int done, int total)
+        {
+            int percent = (int)(done * 100L / total);
+            if (percent != (int)((done - 1) * 100L / total)) backgroundWorker1.ReportProgress(percent);
+        }
+
+        /// <summary>
+        /// Debit and credit per client id, by the rules given at sum_mad_da, for the clients that
+        /// client_con selects. args holds the parameters of client_con and @branch. Clients
+        /// without entries are absent from the result.
+        /// </summary>
+        private Dictionary<int, ClientSum> get_sums(string client_con, object[] args, int f_curr_id_to, double f_curr_value_to, int index_ta, bool report)
+        {
+            Dictionary<int, ClientSum> sums = new Dictionary<int, ClientSum>();
             Currency_Class cl = new Currency_Class();
             cl.db = db;
-            DataTable dt_sand = db.pSelect("select * from tbl_sand where (f_sanad_type=9 or f_sanad_type=10 or f_sanad_type=11 or f_sanad_type=12) and f_client_id=@client"
-                + " and f_branch_id=@branch", new object[] { "@client", f_client_id, "@branch", f_branch_id });
+            // Today's rates are read once, so all rows of a run are converted with the same ones.
+            DataTable dt_rates = index_ta == 0 ? db.pSelect("select curr_id,curr_value from tbl_curr") : null;
+            DataTable dt_sand = db.pSelect("select f_client_id,f_curr_id,f_curr_value,f_mad,f_da from tbl_sand"
+                + " where (f_sanad_type=9 or f_sanad_type=10 or f_sanad_type=11 or f_sanad_type=12) and " + client_con
+                + " and f_branch_id=@branch", args);
+            DataTable dt_bill = db.pSelect("select f_client_id,f_curr_id,f_curr_value,f_bill_type,f_bill_safi,f_payment from tbl_bills"
+                + " where " + client_con + " and f_branch_id=@branch and f_is_cash='false'", args);
+            int total = dt_sand.Rows.Count + dt_bill.Rows.Count;
             for (int i = 0; i < dt_sand.Rows.Count; i++)
             {
                 int f_curr_id = Convert.ToInt32(dt_sand.Rows[i]["f_curr_id"]);
@@ -157,16 +231,15 @@
                 // currencies are passed through convertCurrency.
                 if (f_curr_id != f_curr_id_to)
                 {
-                    // Index 0 runs one extra query per foreign-currency row to read today's value.
-                    double value = index_ta == 0 ? Convert.ToDouble(db.pSelect("select curr_value from tbl_curr where curr_id=@id", new object[] { "@id", f_curr_id }).Rows[0][0])
-                        : Convert.ToDouble(dt_sand.Rows[i]["f_curr_value"]);
+                    double value = get_row_rate(dt_rates, dt_sand.Rows[i], f_curr_id);
                     mad = cl.convertCurrency(mad, value, f_curr_value_to);
                     da = cl.convertCurrency(da, value, f_curr_value_to);
                 }
-                sum_mad += mad;
-                sum_da += da;
-            }
-            DataTable dt_bill = db.pSelect("select * from tbl_bills where f_client_id=@client and f_branch_id=@branch and f_is_cash='false'", new object[] { "@client", f_client_id, "@branch", f_branch_id });
+                ClientSum sum = get_client_sum(sums, Convert.ToInt32(dt_sand.Rows[i]["f_client_id"]));
+                sum.mad += mad;
+                sum.da += da;
+                if (report) report_rows(i + 1, total);
+            }
             for (int i = 0; i < dt_bill.Rows.Count; i++)
             {
                 int f_curr_id = Convert.ToInt32(dt_bill.Rows[i]["f_curr_id"]);
@@ -175,24 +248,27 @@
                 double payment = Convert.ToDouble(dt_bill.Rows[i]["f_payment"]);
                 if (f_curr_id != f_curr_id_to)
                 {
-                    double value = index_ta == 0 ? Convert.ToDouble(db.pSelect("select curr_value from tbl_curr where curr_id=@id", new object[] { "@id", f_curr_id }).Rows[0][0])
-                        : Convert.ToDouble(dt_bill.Rows[i]["f_curr_value"]);
+                    double value = get_row_rate(dt_rates, dt_bill.Rows[i], f_curr_id);
                     safi = cl.convertCurrency(safi, value, f_curr_value_to);
                     payment = cl.convertCurrency(payment, value, f_curr_value_to);
                 }
+                ClientSum sum = get_client_sum(sums, Convert.ToInt32(dt_bill.Rows[i]["f_client_id"]));
                 // A type 1 bill with safi 500 and payment 200 adds 500 to debit and 200 to credit,
                 // a net 300 owed. Bill types outside both lists add nothing.
                 if (type == 1 || type == 5 || type == 6 || type == 8 || type == 19)
                 {
-                    sum_mad += safi;
-                    sum_da += payment;
+                    sum.mad += safi;
+                    sum.da += payment;
                 }
                 else if (type == 2 || type == 3 || type == 4 || type == 7)
                 {
-                    sum_mad += payment;
-                    sum_da += safi;
+                    sum.mad += payment;
+                    sum.da += safi;
                 }
-            }
+                // The bills come after the vouchers in the count of rows done.
+                if (report) report_rows(dt_sand.Rows.Count + i + 1, total);
+            }
+            return sums;
         }
 
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
